The PWM period and minimum impulse fields refuse numbers whose digit groups are separated by spaces, such as "10 000", although "10,000" is accepted. Both fields should take the spaced form too, since many users write numbers that way. Text accepted today must keep its value.

Both apply methods read their text with int.TryParse under NumberStyles.Any and the invariant culture. There the only digit group separator is a comma, so "10,000" gives 10000, while "10 000" stops at the space, fails, and ends in a FormatException. The catch for the period then answers with the range message, which is misleading for a number that is merely written with a space. The view passes the raw text of its period and impulse boxes to these methods, so whatever a user types or pastes arrives in this form.

The obvious alternative is to fall back to the current culture. I don't want that: where the dot is the group separator, "2.5", which is refused today, would quietly become 25. Putting the current culture first would be worse, because it could change what "1,000" means. So I keep the invariant attempt first, exactly as it is, and only when it fails try a second format whose group separator is a space. That second attempt allows just integer text with group separators, so no decimals or exponents come in by that route. Since both fields need the same rule, it belongs in one shared helper.

I set the separator to a no-break space, because the .NET parser lets that match an ordinary space as well, so both typed and pasted numbers work. Under the new lines "10 000" yields 10000, "10,000" still yields 10000, and "2.5" or "abc" still fails. The parser does not check group sizes, so "1 5" now reads as 15, just as "1,5" already does. I accept that for consistency.

One effect a caller can notice is that spaced text like "-10 000" now parses to a number and moves on to the checks after parsing, so it should be rejected the way "-10000" is. Tests should pin "10 000" with both kinds of space for each field, the unchanged comma form, and the continued refusal of "2.5". The comment on the period parsing also has to mention the spaced form.

@@ -52,10 +52,9 @@
         {
             try
             {
-                // Parsing uses the invariant culture with NumberStyles.Any, so "1,000" reads as
-                // 1000. Text that fails to parse becomes a FormatException, which the catch below
-                // rethrows with the range message.
-                if (!int.TryParse(periodValueAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+                // Both "1,000" and "1 000" read as 1000. Text that fails to parse becomes a
+                // FormatException, which the catch below rethrows with the range message.
+                if (!TryParseNumber(periodValueAsString, out var result))
                 {
                     throw new FormatException();
                 }
@@ -74,12 +73,23 @@
             }
         }
 
+        // A no-break space as the separator also matches an ordinary space in the text.
+        private static readonly NumberFormatInfo SpaceGroupedFormat =
+            new NumberFormatInfo { NumberGroupSeparator = "\u00A0" };
+
+        // Invariant parsing goes first, so whatever it accepts keeps its value.
+        private static bool TryParseNumber(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                || int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    SpaceGroupedFormat, out result);
+        }
+
         public void ApplyMinImpulse(string minImpulseValueAsString)
         {
             try
             {
-                if (!int.TryParse(minImpulseValueAsString, NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out var result))
+                if (!TryParseNumber(minImpulseValueAsString, out var result))
                 {
                     throw new FormatException();
                 }
